When a saved scene object has to be found again and siblings have moved, the loader matches it by name alone and always takes the first game object of that name. If two or more saved objects share a name under one parent, or among the roots of a scene, they can all land on the same game object. One object then receives the saved state of several, and its twins keep their scene values. Each saved object should get a game object of its own. A saved object that has no free match left should count as not found, not be merged into another.

Loading finds each saved component's game object by walking the scene hierarchy. `FindSavedObject` either resolves a location path through `ResolveLocation` or looks for a single object under its parent. Both end in `FindRoot`/`FindByName` for scene roots and `FindChild` for children. Those helpers first try the child at the saved sibling index, provided its name matches. Otherwise they return the first child of that name. They have no memory of what they handed out before.

That is fine while names are unique. Scenes, though, are full of same-named siblings such as spawned enemies, pickups and tiles. Take a parent whose saved children were two objects named "Enemy" at sibling indices 2 and 3. Say the scene now has children Enemy, Enemy, Door, Chest.

For the first saved object, `FindChild` checks `GetChild(2)`. That is "Door", so it falls through to the first "Enemy", at index 0. For the second it checks `GetChild(3)`, which is "Chest", and again returns index 0. `ConnectLocatedObject` then puts the same game object into `_SavedObjectsReferenceList` for both containers. Both saved states are written into the Enemy at index 0, and the Enemy at index 1 is never touched.

The same collapse happens on the way down a location path. `ResolveLocation` calls `FindRoot`/`FindChild` for each segment. Two saved subtrees under same-named parents are then both looked for below the first of those parents.

What I want is for a game object, once matched to one saved object, to be off limits to every other saved object. The same saved object must still be able to reach it again. That last part matters because several containers routinely describe one game object: every saved component on it is its own `OC`, and a location path may pass through it as well. All of them have to agree on a single game object.

So I need an identity for "a saved game object" that both lookup routes compute the same way. `GetSavedObjectKey` already builds one for the instance map: scene index, parent location path, sibling index and object name. When `ResolveLocation` walks a path, it knows at each segment the path of the segments before it, the sibling index and the name from `_locationList`. Those are exactly the same parts.

For the first segment the parent path is empty, which matches `string.Empty` in `GetSavedObjectKey` when `LocationID` is negative. For deeper segments the path so far is the same string that `_locationList[oc.LocationID]` holds for an object saved directly below. This holds as long as the location list stores paths in the "nameID~sibling/..." form that `GetSavedObjectPath` already assumes.

I factor the formatting out into a small key builder that `GetSavedObjectKey` and `ResolveLocation` share. The key format stays exactly as it is, so the `_instanceKeys` lookups are unaffected. These keys live only for one load and are never written to a save.

Two dictionaries keep the claims. One maps key to transform, so a saved object asks again and gets the same answer. The other maps transform to key, so a candidate can be rejected when another key already owns it. Both are cleared at the top of `LocateObjectsToLoad`, next to `_locatedPaths` and the instance maps.

Prefab instances are claimed under their key as soon as they are made. The instantiator, or the `Resources` fallback, usually puts the instance under the saved parent, named after `ObjectID`. A later scene lookup for another object of that name would otherwise happily grab the fresh instance.

The selection rule inside `FindChild` and `FindByName` keeps today's shape. First it takes the candidate at the saved sibling index if its name matches and it is free, or already owned by this key. Failing that, it takes the first free candidate of that name in hierarchy order. I considered picking the free candidate nearest to the saved index. In the example above, though, that gives the object saved at 2 the Enemy at index 1 and the object saved at 3 the one at index 0, which reverses their order. "First free" keeps relative order when the containers come in sibling order, which is probably how the save lists them. It also degrades to exactly the present behaviour when names are unique.

With the new rule the example resolves cleanly. The object saved at 2 finds "Door" at its index and takes the first free Enemy, index 0. The object saved at 3 finds "Chest", skips index 0 because it is now owned, and takes index 1. A second component saved on the same game object as the first computes the same key and is handed index 0 again from the key map.

To do this, `FindRoot`, `FindByName` and `FindChild` take the key as an extra argument, and `FindByName` and `FindChild` become instance methods, since they now read the claim state. They are private, so nothing outside this class depends on their signatures.

`FindRoot` and `FindChild` first return the transform already claimed for the key. For a root it must still be a root, and for a child it must still be under the same parent. Otherwise they search and claim what they find. `FindRoot` keeps its order: the saved scene first, then every other loaded scene. `FindByName` turns the root game objects into transforms so that roots and children share one picking helper.

A visible consequence is that a saved object with no free match now comes back null. Suppose two "Enemy" objects were saved under one parent but the scene holds only one. The first takes it and the second is reported by the existing "Saved object not found in the loaded scenes" warning. Its container is left without an `ObjectParentIDX`, so the connection passes disable it, just as for any missing object. Today the second silently overwrites the first, and I think the warning is the honest outcome.

One known limit remains. Claims are first come, first served in `_ObjectList` order. An earlier object whose own index no longer matches can therefore take the exact-index match of a later object, and the two swap. Preventing that needs a separate pass over all exact matches before any fallback. I leave it for now, because the swap only happens when the saved and current layouts already disagree.

A test should build a parent with two same-named children in shuffled positions, save two containers against them and assert that they resolve to two different transforms in order. It should check that two components on one object still share a single game object. It should also check that a third same-named saved object with no counterpart is reported missing instead of aliased. A root-level variant and a nested variant, where two same-named parents each have a saved child, would pin down the `ResolveLocation` route too.

@@ -29,6 +29,16 @@
     /// </summary>
     Dictionary<string, Transform> _instanceKeys = new Dictionary<string, Transform>();
     /// <summary>
+    /// Game objects already matched to a saved game object, by the saved object's key (see
+    /// GetSavedObjectKey), so that the saved object finds the same one again.
+    /// </summary>
+    Dictionary<string, Transform> _claimedKeys = new Dictionary<string, Transform>();
+    /// <summary>
+    /// The key of the saved game object each matched game object belongs to, so that saved
+    /// objects of the same name under one parent each find a game object of their own.
+    /// </summary>
+    Dictionary<Transform, string> _claimedObjects = new Dictionary<Transform, string>();
+    /// <summary>
     /// The ISaveLoadInstantiator components of the loaded scenes, found at the first prefab
     /// instance of a load.
     /// </summary>
@@ -45,6 +55,8 @@
         _locatedPaths.Clear();
         _instancePaths.Clear();
         _instanceKeys.Clear();
+        _claimedKeys.Clear();
+        _claimedObjects.Clear();
         _instantiators = null;
         _SceneDictionary.Clear();
         CheckDuplicateRoots();
@@ -83,6 +95,7 @@
                 }
                 instance = go.transform;
                 _instanceKeys[key] = instance;
+                ClaimSavedObject(key, instance);
                 string path = GetSavedObjectPath(oc);
                 if (path != null)
                 {
@@ -276,7 +289,25 @@
     string GetSavedObjectKey(OC oc)
     {
         string parentPath = oc.LocationID >= 0 ? _locationList[oc.LocationID] : string.Empty;
-        return string.Format("{0}|{1}|{2}|{3}", oc.SceneID, parentPath, oc.SiblingIDX, oc.ObjectID);
+        return MakeSavedObjectKey(oc.SceneID, parentPath, oc.SiblingIDX, oc.ObjectID);
+    }
+
+    /// <summary>
+    /// Key of a saved game object from its scene, its parent's location path (empty for a root),
+    /// its sibling index and its name; the same for containers and for location path segments.
+    /// </summary>
+    static string MakeSavedObjectKey(int sceneIDX, string parentPath, int siblingIDX, string name)
+    {
+        return string.Format("{0}|{1}|{2}|{3}", sceneIDX, parentPath, siblingIDX, name);
+    }
+
+    /// <summary>
+    /// Marks the game object as the one of the saved game object of that key.
+    /// </summary>
+    void ClaimSavedObject(string key, Transform t)
+    {
+        _claimedKeys[key] = t;
+        _claimedObjects[t] = key;
     }
 
     /// <summary>
@@ -309,17 +340,18 @@
         {
             return oc.LocationID >= 0 ? ResolveLocation(_locationList[oc.LocationID], oc.SceneID) : null;
         }
+        string key = GetSavedObjectKey(oc);
         Transform instance;
-        if (_instanceKeys.TryGetValue(GetSavedObjectKey(oc), out instance))
+        if (_instanceKeys.TryGetValue(key, out instance))
         {
             return instance;
         }
         if (oc.LocationID < 0)
         {
-            return FindRoot(oc.SceneID, oc.ObjectID, oc.SiblingIDX);
+            return FindRoot(oc.SceneID, oc.ObjectID, oc.SiblingIDX, key);
         }
         Transform parent = ResolveLocation(_locationList[oc.LocationID], oc.SceneID);
-        return parent != null ? FindChild(parent, oc.ObjectID, oc.SiblingIDX) : null;
+        return parent != null ? FindChild(parent, oc.ObjectID, oc.SiblingIDX, key) : null;
     }
 
     /// <summary>
@@ -339,6 +371,7 @@
         string prefix = string.Empty;
         for (int i = 0; i < segments.Length; i++)
         {
+            string parentPath = prefix;
             prefix = i == 0 ? segments[0] : prefix + "/" + segments[i];
             Transform instance;
             if (_instancePaths.TryGetValue(prefix, out instance) && instance != null)
@@ -355,7 +388,8 @@
                 return null;
             }
             string name = _locationList[nameID];
-            current = i == 0 ? FindRoot(sceneIDX, name, siblingIDX) : FindChild(current, name, siblingIDX);
+            string key = MakeSavedObjectKey(sceneIDX, parentPath, siblingIDX, name);
+            current = i == 0 ? FindRoot(sceneIDX, name, siblingIDX, key) : FindChild(current, name, siblingIDX, key);
             if (current == null)
             {
                 return null;
@@ -366,57 +400,96 @@
     }
 
     /// <summary>
-    /// The root game object of that name in the saved scene (the one at the saved root index when
-    /// its name matches), else in any loaded scene.
-    /// </summary>
-    Transform FindRoot(int sceneIDX, string name, int siblingIDX)
-    {
+    /// The root game object of that name in the saved scene, else in any loaded scene, not
+    /// matched to another saved game object (the one already matched to this key when it is
+    /// still a root). The one found is matched to the key.
+    /// </summary>
+    Transform FindRoot(int sceneIDX, string name, int siblingIDX, string key)
+    {
+        Transform claimed;
+        if (_claimedKeys.TryGetValue(key, out claimed) && claimed != null && claimed.parent == null)
+        {
+            return claimed;
+        }
         Scene scene = GetSceneFromID(sceneIDX);
-        Transform found = scene.IsValid() ? FindByName(scene.GetRootGameObjects(), name, siblingIDX) : null;
+        Transform found = scene.IsValid() ? FindByName(scene.GetRootGameObjects(), name, siblingIDX, key) : null;
         for (int i = 0; found == null && i < SceneManager.sceneCount; i++)
         {
             Scene other = SceneManager.GetSceneAt(i);
             if (other != scene)
             {
-                found = FindByName(other.GetRootGameObjects(), name, siblingIDX);
-            }
+                found = FindByName(other.GetRootGameObjects(), name, siblingIDX, key);
+            }
+        }
+        if (found != null)
+        {
+            ClaimSavedObject(key, found);
         }
         return found;
     }
 
-    static Transform FindByName(GameObject[] roots, string name, int siblingIDX)
-    {
-        if (siblingIDX >= 0 && siblingIDX < roots.Length && roots[siblingIDX] != null && roots[siblingIDX].name == name)
-        {
-            return roots[siblingIDX].transform;
-        }
+    Transform FindByName(GameObject[] roots, string name, int siblingIDX, string key)
+    {
+        Transform[] transforms = new Transform[roots.Length];
         for (int i = 0; i < roots.Length; i++)
         {
-            if (roots[i] != null && roots[i].name == name)
-            {
-                return roots[i].transform;
+            transforms[i] = roots[i] != null ? roots[i].transform : null;
+        }
+        return PickUnclaimed(transforms, name, siblingIDX, key);
+    }
+
+    /// <summary>
+    /// The child of that name not matched to another saved game object (the one already matched
+    /// to this key when it is still below the parent). The one found is matched to the key.
+    /// </summary>
+    Transform FindChild(Transform parent, string name, int siblingIDX, string key)
+    {
+        Transform claimed;
+        if (_claimedKeys.TryGetValue(key, out claimed) && claimed != null && claimed.parent == parent)
+        {
+            return claimed;
+        }
+        Transform[] children = new Transform[parent.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = parent.GetChild(i);
+        }
+        Transform found = PickUnclaimed(children, name, siblingIDX, key);
+        if (found != null)
+        {
+            ClaimSavedObject(key, found);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Of the siblings, the one at the saved sibling index when its name matches and it is free
+    /// for the key, else the first free one of that name; null when none is left.
+    /// </summary>
+    Transform PickUnclaimed(IList<Transform> siblings, string name, int siblingIDX, string key)
+    {
+        if (siblingIDX >= 0 && siblingIDX < siblings.Count && IsFreeMatch(siblings[siblingIDX], name, key))
+        {
+            return siblings[siblingIDX];
+        }
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            if (IsFreeMatch(siblings[i], name, key))
+            {
+                return siblings[i];
             }
         }
         return null;
     }
 
-    /// <summary>
-    /// The child of that name (the one at the saved sibling index when its name matches).
-    /// </summary>
-    static Transform FindChild(Transform parent, string name, int siblingIDX)
-    {
-        if (siblingIDX >= 0 && siblingIDX < parent.childCount && parent.GetChild(siblingIDX).name == name)
-        {
-            return parent.GetChild(siblingIDX);
-        }
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            if (parent.GetChild(i).name == name)
-            {
-                return parent.GetChild(i);
-            }
-        }
-        return null;
+    bool IsFreeMatch(Transform t, string name, string key)
+    {
+        if (t == null || t.name != name)
+        {
+            return false;
+        }
+        string owner;
+        return !_claimedObjects.TryGetValue(t, out owner) || owner == key;
     }
 
     /// <summary>
